When a card's data file is missing, empty or too short, the continuous-reading entity quietly hands back the current local time as the creation time and a row of # signs as the contact time. A caller cannot tell that invented creation time from one really stored for the card, and must parse the text to get a usable date. Callers should be able to ask whether the card data was readable in full, and to get both times as real date values that are empty when none could be read. The existing text values must stay exactly as they are.

CreateTime reads the file at CardDataPath, decodes 19 bytes from position 1596 as UTF-8 and returns the text. Any exception lands in a bare catch, which returns DateTime.Now formatted as yyyy/MM/dd HH:mm:ss. ContactTime works the same way with 19 bytes from position 1636, except that its substitute is the text ####/##/## ##:##:##. Both substitutes have the shape of a stored value, which is pleasant for display and poor for anything that has to make a decision.

The contact time at least gives itself away, because no real time is made of # signs. The creation time does not. A caller that gets a well-formed timestamp has no means of knowing whether it came from the card or from the clock. Worse, the substitute moves: two accesses a few seconds apart give two different creation times for the same unreadable card. Sorting or filtering cards by that text would quietly rank a broken card as the newest.

The simplest example is an object fresh from its constructor, where CardDataPath is the empty string. File.ReadAllBytes throws on an empty path, so CreateTime answers with the current moment, say 2024/05/01 10:00:00, and ContactTime with the # text. Those answers have to stay, but next to them HasCardData gives false, and both CreateDateTime and ContactDateTime give null. The caller then has a clear signal without comparing strings or checking the file for itself.

A more interesting example is a data file of 1620 bytes. The creation time occupies positions 1596 to 1614, so it is read properly; the contact time would need the file to reach 1655 bytes, so GetString throws and the # text comes back. Today nothing distinguishes this half-usable card from a complete one except that placeholder. With the new members HasCardData is false, CreateDateTime still carries the real creation time if the text is a valid date, and ContactDateTime is null. Each time is therefore judged on its own, and the flag speaks for the file as a whole.

I considered changing the fallback of CreateTime to a placeholder or an empty string, which would make the failure visible with less code. But the entity is filled in FileNameUtil and handed on as a list by ImportController, and whatever finally displays the text probably relies on getting a plausible timestamp. Changing it would alter a result that callers get today, so the text properties keep both their values and their fallbacks, and the new information sits beside them.

Building CreateDateTime by parsing the existing CreateTime text would be a trap. The substitute is itself a valid timestamp, so the parse would succeed and the typed value would present the current time as the card's own, which is exactly the confusion I want to remove. The typed properties therefore go through a private ReadDateTime that reads the bytes directly and has null as its only fallback. ContactDateTime could safely parse the existing text, since the # signs never parse, but sharing one path for both is shorter and easier to trust.

ReadDateTime needs the same positions and the same length as the text properties. Writing 1596, 1636 and 19 a second time would let the two views of one field drift apart, so I name them as private constants and use them in the existing getters too. The required file length is derived from the contact time's position plus the length, 1636 plus 19, which gives 1655. The date pattern becomes a constant as well, used both by the clock fallback and by the parser; the literal is the same, so the fallback text does not change.

For parsing I use DateTime.TryParseExact with the invariant culture and no special styles. The slash and the colon in a custom pattern are culture-dependent separators, and under the invariant culture they match the literal characters in the stored text whatever the machine's regional settings are. I infer that the stored text follows yyyy/MM/dd HH:mm:ss from its 19-byte length and from the fallback pattern; that still has to be checked against a real data file. If some files hold another form, the typed value is null while the text stays available, which is a safe way to be wrong. The result has an unspecified kind, which is honest, since the text carries no time zone.

HasCardData checks length, not meaning. A file of 1655 bytes or more whose contact area is filled with zero bytes still counts as readable: ContactTime returns 19 NUL characters as it does today, and ContactDateTime is null because that is not a date. I think the distinction is useful, because a card that was never contacted may well look like this, and such a card is not a damaged one. A caller who wants to know about one particular time should ask the nullable value rather than the flag.

I could answer the flag from FileInfo.Length and avoid loading the file. The length, however, can be available while the content is not, for instance when another process holds the file locked. The flag would then say true while every read falls back. Reading the bytes with the same call as the other getters makes it fail under the same conditions they do. It costs another full read per access, but the class already works that way by its own description, so I leave that behaviour alone.

Because each access reads afresh, the flag and the values are separate observations. If the file is replaced or removed between two accesses, the flag can be true and the next value null. That follows from the existing promise to reflect the current content, and null on the typed properties keeps it harmless: a caller who only needs a date can skip the flag entirely and look at the one value.

The comment at the top says that any failure is replaced by a fallback value. That remains correct, but it would leave a reader unaware that there is now a way to recognise the failure, so I extend it to name the three properties. All of them are read-only, so code that builds the object by setting its three paths, as FileNameUtil does, compiles and behaves as before. If a grid somewhere generates its columns from the public properties, it would show three more; that is worth a quick check.

Tests should work on small temporary files. A file of 1655 bytes with valid times at both positions should give true, both typed values, and text that matches the stored bytes. A file of 1654 bytes should give false, with the creation time still present and the contact time null, which pins the boundary. An empty path and a missing file should give false and two nulls while CreateTime still parses as a time close to now and ContactTime still equals the # text. A last case with an impossible date such as 2024/13/40 10:00:00 in the right place should return that text unchanged and null as the typed value.

@@ -4,8 +4,11 @@
  * the whole file again on every access and picks bytes at fixed positions, so it reflects the
  * file's current content. Any failure, such as an empty path, a missing file or a file too short,
  * is caught and replaced by a fallback value.
+ * HasCardData, CreateDateTime and ContactDateTime answer false or null in that case, so a caller
+ * can tell a fallback value from one that was really read.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -16,6 +19,35 @@
     /// </summary>
     public class Catseye3ContinueImageData
     {
+        #region ◆ 定数
+
+        /// <summary>
+        /// cardData内の日付情報の開始位置
+        /// </summary>
+        private const int CreateTimeOffset = 1596;
+
+        /// <summary>
+        /// cardData内の連絡日時情報の開始位置
+        /// </summary>
+        private const int ContactTimeOffset = 1636;
+
+        /// <summary>
+        /// 日時文字列のバイト数
+        /// </summary>
+        private const int TimeLength = 19;
+
+        /// <summary>
+        /// 日時文字列の書式
+        /// </summary>
+        private const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// 全項目の読込に必要なcardDataのバイト数
+        /// </summary>
+        private const int CardDataMinLength = ContactTimeOffset + TimeLength;
+
+        #endregion
+
         #region ◆ プロパティ
 
         /// <summary>
@@ -45,10 +77,10 @@
                     // Returns 19 bytes as text, the same length as the fallback timestamp format;
                     // if reading fails, the current local time is returned.
                     var bin = File.ReadAllBytes(this.CardDataPath);
-                    return Encoding.UTF8.GetString(bin, 1596, 19);
-                }
-                catch
-                { return DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"); }
+                    return Encoding.UTF8.GetString(bin, CreateTimeOffset, TimeLength);
+                }
+                catch
+                { return DateTime.Now.ToString(TimeFormat); }
             }
         }
 
@@ -64,7 +96,7 @@
                     // If reading fails, the result is a placeholder of the same 19-character shape
                     // made of # signs.
                     var bin = File.ReadAllBytes(this.CardDataPath);
-                    string oldContactTime = Encoding.UTF8.GetString(bin, 1636, 19);
+                    string oldContactTime = Encoding.UTF8.GetString(bin, ContactTimeOffset, TimeLength);
 
                     return oldContactTime;
                 }
@@ -110,6 +142,42 @@
                 { return false; }
             }
         }
+
+        /// <summary>
+        /// cardData読込可否情報
+        /// </summary>
+        public bool HasCardData
+        {
+            get
+            {
+                try
+                {
+                    var bin = File.ReadAllBytes(this.CardDataPath);
+                    // True only when the file is long enough to hold every field; the content of
+                    // the fields is not checked.
+                    return (bin.Length >= CardDataMinLength);
+                }
+                catch
+                { return false; }
+            }
+        }
+
+        /// <summary>
+        /// 日付情報（日時型、読込不可の場合はnull）
+        /// </summary>
+        public DateTime? CreateDateTime
+        {
+            // Not parsed from CreateTime, whose fallback is itself a valid timestamp.
+            get { return this.ReadDateTime(CreateTimeOffset); }
+        }
+
+        /// <summary>
+        /// 連絡日時情報（日時型、読込不可の場合はnull）
+        /// </summary>
+        public DateTime? ContactDateTime
+        {
+            get { return this.ReadDateTime(ContactTimeOffset); }
+        }
         #endregion
 
         #region ■ メソッド
@@ -124,6 +192,28 @@
             this.CardDataPath = string.Empty;
         }
 
+        /// <summary>
+        /// cardDataの指定位置から日時を読み込む
+        /// </summary>
+        /// <param name="offset">開始位置</param>
+        /// <returns>日時（読込不可または日時でない場合はnull）</returns>
+        private DateTime? ReadDateTime(int offset)
+        {
+            try
+            {
+                var bin = File.ReadAllBytes(this.CardDataPath);
+                string text = Encoding.UTF8.GetString(bin, offset, TimeLength);
+
+                DateTime result;
+                if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                    return result;
+
+                return null;
+            }
+            catch
+            { return null; }
+        }
+
         public int CompareTo(object obj)
         {
             Catseye3ContinueImageData item = obj as Catseye3ContinueImageData;
